The current-value panel only ever shows one reading, the newest for the location, yet it holds on to every measurement received until the location changes and searches all of them again on each update. During a long stay at one location, memory use and redraw work keep growing for nothing. The collection is also altered on whichever thread delivers data while the UI thread reads it, so overlapping deliveries can fail. The panel should hold only what it displays and be safe with deliveries from any thread. What the fields show must stay exactly the same.

The panel has a narrow job: three text fields, all filled from a single reading, the one with the latest TimeStamp. The state behind it is much wider than that. ThisLocMeasurements is a list that AddMeasurements extends with every non-null entry it is given, and only SetCurrentLocation empties it. UpdateData then runs MaxBy over the whole list to find the one reading it needs.

That makes the cost depend on how long the location stays the same. Take three deliveries of 100 readings each. The present code scans 100, then 200, then 300 entries, 600 in total, and ends up holding 300 objects of which 299 can never be displayed unless they tie or win, which they already have not. The scan also runs inside the dispatcher call, so it is the UI thread that pays for it.

The second problem is threading. The comment in UpdateData says outright that AddMeasurements may be called from any thread, and the drawing is marshalled for that reason. The list is not. AddRange and Clear run on the caller's thread, while MaxBy enumerates the same list on the UI thread. A single caller is safe, because Invoke waits for the redraw before returning, but two overlapping callers are not.

Concretely, suppose one thread is inside UpdateData with MaxBy halfway through the list, and a second thread enters AddMeasurements and reaches AddRange. The enumerator then notices that the list has changed and throws InvalidOperationException, which Invoke hands back to the first caller. Two simultaneous AddRange calls are no better, since List makes no promise at all about concurrent writes. Whether the program delivers data that way today still has to be checked, but the panel plainly intends to accept any thread.

Both problems come from the same piece of state, so I want one answer for both. The maximum of a growing sequence can be kept as it goes: the newest so far, compared with the newest of the next batch, is the newest overall. So a single field, NewestMeasurement, replaces the list, with null meaning that nothing has arrived since the last location change. Memory is then constant, and each delivery costs only its own length.

I considered keeping the list and putting a lock around it. That would cure the race but leave the growth, and holding a lock across a synchronous Invoke invites a deadlock if the UI thread wants the same lock. Trimming the list to some maximum size is worse still, because it needs an arbitrary limit and still stores readings nobody looks at. Confining the one field to the UI thread needs no lock, since the dispatcher already runs such actions one at a time.

That confinement is why the marshalling moves out of UpdateData and into a small helper, RunOnUiThread, which both public methods go through. Changing the field and redrawing become one action, so no other delivery can slip in between them. I keep the synchronous Invoke and do not switch to a queued call: callers today return only once the fields are redrawn, and that should stay true. AddMeasurements reduces its batch before marshalling, so the UI thread only ever compares two readings.

Ties need care, because they decide which values appear. MaxBy returns the first of several equal maxima, so with the list the reading that arrived earliest wins a tie. I keep that by using MaxBy again in KeepIfNewer, with the held reading placed ahead of the candidate. If a reading stamped 10:05 with average 4.2 is held and another stamped 10:05 with average 4.4 arrives, the field shows 4.2 under the present lines and 4.2 under the new ones. Using MaxBy in both places also keeps the key comparison identical to the present one.

Out-of-order arrival works the same way. Say a reading at 10:05 with average 4.2 arrives first and one at 10:00 with average 3.9 follows. Today the list holds both and the scan picks 4.2. With the new lines, the candidate from 10:00 loses against the held reading, 4.2 stays on display, and the older object is not retained. A later reading at 10:10 replaces the held one in both versions.

Empty input also has to behave. A batch that is empty or contains only null entries gives null from MaxBy, because Measurement is a reference type, and KeepIfNewer filters nulls out of its pair. If something is held it stays; if nothing is held the result is null again and the fields show "----", as they do now. A null list still fails with the same argument exception from Where, raised on the calling thread before anything has been touched.

SetCurrentLocation sets the field to null and redraws in one UI-thread action, so the fields return to "----" as before. One thing I am deliberately not solving is a batch for the previous location that arrives after the switch. It is displayed today and will still be displayed, since these methods do not check which location a reading belongs to. EmptyMeasurements remains a method that does nothing; only its comment, which talks about the collected list, needs to match the single reading. Elsewhere a class of the same name has a parameterless constructor chaining to its base, and nothing here alters construction.

Tests should pin down the displayed text, since that must not move: newest first then older, older first then newer, a tie across two batches, a tie inside one batch, an all-null batch both before and after a real reading, and a location change followed by an older reading, which must then be shown. A further case should call AddMeasurements from several threads at once against a running dispatcher and check that no call throws and that the latest TimeStamp wins. These need a WPF application object on an STA thread, because the redraw goes through Application.Current.

@@ -1,8 +1,9 @@
 /*
  * Shows the newest measurement for the current location in three text fields: average value,
- * lowest closed value and highest unclosed value. AddMeasurements appends readings,
- * SetCurrentLocation clears them, and both then redraw the fields on the UI thread. When no
- * readings are held, each field shows "----".
+ * lowest closed value and highest unclosed value. Only that one reading is held:
+ * AddMeasurements replaces it when a newer one arrives, SetCurrentLocation clears it, and both
+ * do so together with the redraw on the UI thread. When no reading is held, each field
+ * shows "----".
  */
 using DevExpress.Xpf.Charts;
 using CalvoMex.EZAnything.Data;
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Holds every reading added since the last location change, in the order added.
+        /// The reading with the latest TimeStamp since the last location change, or null when
+        /// there is none. Read and written on the UI thread only.
         /// </summary>
-        private List<Measurement> ThisLocMeasurements = [];
+        private Measurement NewestMeasurement;
 
         /// <summary>
-        /// The collected list is left as it is; only SetCurrentLocation clears it.
+        /// The reading on show is left as it is; only SetCurrentLocation clears it.
         /// </summary>
         public void EmptyMeasurements()
         {
@@ -44,9 +46,14 @@
 
         public void AddMeasurements(List<Measurement> measurements)
         {
-            // Null entries are dropped; duplicates are kept.
-            ThisLocMeasurements.AddRange(measurements.Where(m => m != null));
-            UpdateData();
+            // Null entries are dropped. The batch is reduced to its newest reading on the calling
+            // thread, so the UI thread has only one candidate to compare.
+            Measurement newestOfBatch = measurements.Where(m => m != null).MaxBy(m => m.TimeStamp);
+            RunOnUiThread(() =>
+            {
+                KeepIfNewer(newestOfBatch);
+                UpdateData();
+            });
         }
 
 
@@ -59,8 +66,11 @@
         {
             // The location argument is not used; only the clearing matters, so the fields fall
             // back to "----" until new readings arrive.
-            ThisLocMeasurements.Clear();
-            UpdateData();
+            RunOnUiThread(() =>
+            {
+                NewestMeasurement = null;
+                UpdateData();
+            });
         }
 
         public void ExtraDataHandler(string data) { }
@@ -68,27 +78,37 @@
         public void ExtraDataHandler(string extraData1, string extraData2)
         { ExtraDataHandler(extraData1); }
 
+        private void KeepIfNewer(Measurement candidate)
+        {
+            // The reading with the latest TimeStamp wins regardless of the order it was added:
+            // given readings at 10:05 and 10:00, the 10:05 one is kept. MaxBy returns the first
+            // of equal maxima, so on a tie the reading already held stays.
+            NewestMeasurement = new[] { NewestMeasurement, candidate }
+                .Where(m => m != null)
+                .MaxBy(m => m.TimeStamp);
+        }
+
         private void UpdateData()
         {
-            // The redraw is marshalled to the UI thread so the text fields can be updated
-            // whichever thread calls AddMeasurements.
-            Application.Current.Dispatcher.Invoke(() => 
-            { 
-                if (!ThisLocMeasurements.Any())
-                {
-                    AverageGauge.Text = "----";
-                    ClosedGauge.Text = "----";
-                    NotClosedGauge.Text = "----";
-                    return;
-                }
-                // The reading with the latest TimeStamp wins regardless of the order it was added:
-                // given readings at 10:05 and 10:00, the 10:05 one is shown.
-                Measurement measurement = ThisLocMeasurements.MaxBy(m => m.TimeStamp);
-                AverageGauge.Text = measurement.AverageValue.ToString();
-                ClosedGauge.Text = measurement.LowestClosedValue.ToString();
-                NotClosedGauge.Text = measurement.HighestUnclosedValue.ToString();
+            if (NewestMeasurement == null)
+            {
+                AverageGauge.Text = "----";
+                ClosedGauge.Text = "----";
+                NotClosedGauge.Text = "----";
+                return;
+            }
+            AverageGauge.Text = NewestMeasurement.AverageValue.ToString();
+            ClosedGauge.Text = NewestMeasurement.LowestClosedValue.ToString();
+            NotClosedGauge.Text = NewestMeasurement.HighestUnclosedValue.ToString();
+        }
 
-            });
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, whichever thread calls. The text
+        /// fields and NewestMeasurement are only touched through here.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
         }
 
         public void SetCurrentModel(Model currentModel)
